Old words that a child never gets to review can vanish. When new words are waiting at the start of a day, they replace the previous list, even if that review was never opened, was dismissed, or was finished with more than eight words on the list. Words that were not reviewed should stay in line for the next day, ahead of newly learned ones. Each session should take the words that have waited longest instead of a random eight. The limit of eight, the saved record's shape and the emptying of the list past the last lesson stay as they are.

The daily refresh treats the two word lists very simply. When a new day starts and newWords has anything in it, words is cleared and refilled from newWords, and newWords is emptied. Nothing on that path asks whether the words being cleared were ever practised. The only thing that saves an old list is having nothing new to replace it, and a child who is making progress gives it something new nearly every day.

There are four ways a word can miss its turn. The review may stay open all day because the child never enters it. The child may dismiss it, which sets isClose and saves, with nothing else happening to the words. The refresh itself may close the day because LearningHasReview is false. Finally, the review may be finished with a long list, because DrawReviewWords cuts the shuffled list down to eight by random removals and the words it removes are not noted anywhere.

Take a list of eleven words, w1 to w11, with n1 and n2 learned the same day. Today the draw shuffles the eleven, drops three at random, and the child finishes. FinishOldWordReview sets isClose and clears reviewWords, and the next refresh makes the list just n1 and n2. The three dropped words are gone. With the new behaviour the draw takes w1 to w8, finishing puts w9, w10 and w11 in front of n1 and n2 in newWords, and the next day opens with those five words.

A second example is a review nobody opens: words a to e, with f learned during the day. At present the next refresh yields only f. Under the new lines the refresh first closes the earlier day with nothing reviewed, so newWords becomes a, b, c, d, e, f, and that is what the child sees next. If f had not been learned, the list would be a to e both before and after, so that quiet case does not move.

The least invasive home for waiting words is newWords itself. It already means the words for the next refresh, it is already in the saved record, and the refresh already copies it across. A separate field for missed words, or a reviewed flag per word, would be more explicit, but it would alter the serialized shape that goes to storage and probably to the server as well. Reusing the queue needs no migration, and a record saved before this change loads and behaves sensibly: if it is still open, its words are carried over the first time a new day is seen.

I considered merging the old list into the new one inside the refresh alone. That cannot work for a finished review, because reviewWords is an in-memory working set that FinishOldWordReview clears, so by the next day nothing knows which eight were practised. The decision has to be taken at the moment the review closes, while that set is still filled. That is why closing becomes one small helper, CloseOldWordReview, that takes the reviewed words, and every way of closing goes through it.

The helper does nothing when isClose is already true. That matters for a second finish on the same day: reviewWords is empty by then, and without the check every word would look unreviewed and be queued again. It also matters for the refresh, which can safely close the earlier day without first working out how it ended. If it was finished or dismissed, its leftovers are already in newWords; if it is still open, they are moved now.

Midnight deserves care. If the child starts a session before midnight and finishes after it, reading DailyOldWordData in FinishOldWordReview triggers the refresh first. The refresh finds the earlier review open and carries all its words over, then the finish closes the new day with reviewWords still filled, so only the words not practised are queued. For that reason the refresh must not touch reviewWords, and it passes null for nothing reviewed instead of handing over a set that may belong to a session still running.

Order is the other half of the problem. If leftovers are kept but the draw stays random, a word can be unlucky for days, and a growing list makes that worse. So DrawReviewWords now walks the list from the front and stops at eight, then shuffles only what it picked, so the running order within a session is still mixed. One consequence is that drawing twice on the same day gives the same words, where today it can give a different eight. I think that is right, since the draw should not depend on how often the panel is opened.

Oldest first does mean that a child with a long backlog meets yesterday's words a little later. Putting fresh words in front would have the opposite fault: the backlog would only move on days with few new words, which is close to losing it again. Eight a day from the front guarantees that every word is reached as long as reviews are completed. The queue is kept free of duplicates, so ignoring reviews for a long time lengthens it by at most one entry per word.

The three closing branches in the refresh repeat the same save and return, and each would now need the same treatment of the words. I fold them into one condition. The branch past maxLesson still empties words, and it does so before closing, so nothing from the list is queued there. LearningHasReview is still not read in that case, because the check on the last lesson short-circuits it. The test on isClose around DrawGameIndex goes away, since the flag has just been set to false and every closed case has returned.

Callers keep the same surface. The story map checks isClose on DailyOldWordData, calls DrawReviewWords and then looks at whether reviewWords is empty, and all three still mean what they did. The panel that calls DeleteDailyOldWordData still closes the review for the day; the difference is that those words return the next day even when something new was learned. Any other code that reads newWords as strictly words learned today would now see leftovers as well, and that still has to be checked.

One existing trait remains. When no words are queued, the last list is offered again, so after a backlog runs down the child repeats whatever short list came last. Today that already happens after a day with a single new word, and I leave it alone because choosing older words to fill up a session is a different question from not losing words.

Tests should pin down the eleven-word case through finish and refresh, the unopened and dismissed cases with one new word, and a day closed because LearningHasReview is false. They should also check that a second finish on the same day leaves newWords alone, that a finish after midnight queues only the words outside the session, that a word present in both lists ends up queued once, and that passing the last lesson still leaves an empty list. For the draw, the set should be exactly the first eight words, whatever order they come out in.

@@ -4,9 +4,10 @@
  * the last saved hash. It tracks daily lesson results with a day rollover that moves today's
  * new-lesson record to yesterday, lesson scores, a unit lesson marker, a transition state and a
  * daily old-word review. The review runs in a set order: reading DailyOldWordData refreshes the
- * day's words and game type, DrawReviewWords picks up to eight words, EnterTraining starts the
- * game, and FinishOldWordReview or DeleteDailyOldWordData closes it for the day. The data classes
- * at the end are the serialized shape.
+ * day's words and game type, DrawReviewWords picks up to eight words, longest waiting first,
+ * EnterTraining starts the game, and FinishOldWordReview or DeleteDailyOldWordData closes it for
+ * the day. Words that a day did not get to review go to the front of the queue for the next one.
+ * The data classes at the end are the serialized shape.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,14 @@
         public StorageExtensionData ExData { get { CheckData(); return _exData; } }
 
         /// <summary>
+        /// The most words one review session asks for; the rest wait for a later day.
+        /// </summary>
+        private const int MaxReviewWords = 8;
+
+        /// <summary>
         /// Working set for one review session, filled by DrawReviewWords and emptied when the
-        /// review is finished or closed; it is not part of the saved record.
+        /// review is finished or closed; it is not part of the saved record. FinishOldWordReview
+        /// takes it as the words that were reviewed.
         /// </summary>
         public System.Collections.Generic.List<string> reviewWords = new System.Collections.Generic.List<string>();
 
@@ -346,9 +353,10 @@
         }
 
         /// <summary>
-        /// Runs at most once per day: a zero or not-today lastUpdateTime starts a new day. Words
-        /// queued during the previous day replace the word list; with none queued, the old words
-        /// carry over. The review stays closed when the current lesson is past the configured
+        /// Runs at most once per day: a zero or not-today lastUpdateTime starts a new day. A review
+        /// still open from an earlier day is closed first, which queues its words ahead of the
+        /// newly learned ones. Queued words then replace the word list; with none queued, the old
+        /// words carry over. The review stays closed when the current lesson is past the configured
         /// maximum (words are cleared), when the baby-info proxy reports LearningHasReview false,
         /// or when no words remain; otherwise a game type is drawn. Only this last path sends the
         /// notification.
@@ -364,10 +372,13 @@
             if (data.lastUpdateTime == 0 || !ChineseCharacterUtility.IsToday(data.lastUpdateTime))
             {
                 data.lastUpdateTime = ChineseCharacterUtility.GetCurrentDateTimeInt();
+                // Must run before the flag is reset: an open review here was never finished.
+                CloseOldWordReview(data, null);
                 data.isClose = false;
 
                 if (data.newWords.Count > 0)
                 {
+                    // Unreviewed words are already at the front of newWords, so none are lost.
                     data.words.Clear();
                     data.words.AddRange(data.newWords);
                     data.newWords.Clear();
@@ -376,10 +387,20 @@
                 UpdateNewLearnedLessons(false);
                 
                 // 如果当前关超过范围，则关闭
-                if (_commonDataProxy.CurrentLessonId > AppCore.Facade.GetProxy<ConfigProxy>("CommonProxy").maxLesson)
-                {
-                    data.isClose = true;
+                bool isPastLastLesson = _commonDataProxy.CurrentLessonId >
+                                        AppCore.Facade.GetProxy<ConfigProxy>("CommonProxy").maxLesson;
+                if (isPastLastLesson)
+                {
                     data.words.Clear();
+                }
+
+                // 跳关了关闭
+                bool hasReview = !isPastLastLesson &&
+                                 AppCore.Facade.GetProxy<StorageBabyInfoProxy>("StorageBabyInfoProxy").LearningHasReview;
+                if (!hasReview || data.words.Count == 0)
+                {
+                    // Nothing is reviewed today, so any words left go back into the queue.
+                    CloseOldWordReview(data, null);
                     if (isSave)
                     {
                         Save();
@@ -387,36 +408,63 @@
                     return;
                 }
 
-                // 跳关了关闭
-                if (!AppCore.Facade.GetProxy<StorageBabyInfoProxy>("StorageBabyInfoProxy").LearningHasReview)
-                {
-                    data.isClose = true;
-                    if (isSave)
-                    {
-                        Save();
-                    }
-                    return;
-                }
-
-                if (data.words.Count == 0)
-                {
-                    data.isClose = true;
-                    if (isSave)
-                    {
-                        Save();
-                    }
-                    return;
-                }
-
-                if (!data.isClose)
-                {
-                    DrawGameIndex();
-                }
+                DrawGameIndex();
                 if (isSave)
                 {
                     Save();
                     AppCore.Facade.SendNotification("nativeloginmanagercmds_check_send_game_data");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Every way of closing a review comes through here. Words of an open review that are not
+        /// in reviewedWords are queued for the next day; null means that nothing was reviewed. An
+        /// already closed review is left as is, so its words are never queued a second time.
+        /// </summary>
+        private void CloseOldWordReview(OldReviewData data, List<string> reviewedWords)
+        {
+            if (data.isClose)
+            {
+                return;
+            }
+
+            QueueUnreviewedWords(data, reviewedWords);
+            data.isClose = true;
+        }
+
+        /// <summary>
+        /// Example: words [A,B,C] with B reviewed and newWords [D] gives newWords [A,C,D]. The
+        /// word list itself is not changed, so it can still carry over when nothing is queued.
+        /// </summary>
+        private void QueueUnreviewedWords(OldReviewData data, List<string> reviewedWords)
+        {
+            List<string> queue = new List<string>();
+            for (int i = 0; i < data.words.Count; i++)
+            {
+                string word = data.words[i];
+                if (reviewedWords != null && reviewedWords.Contains(word))
+                {
+                    continue;
+                }
+                AddWordOnce(queue, word);
+            }
+
+            // 新学的字排在未复习的字之后
+            for (int i = 0; i < data.newWords.Count; i++)
+            {
+                AddWordOnce(queue, data.newWords[i]);
+            }
+
+            data.newWords.Clear();
+            data.newWords.AddRange(queue);
+        }
+
+        private void AddWordOnce(List<string> list, string word)
+        {
+            if (!list.Contains(word))
+            {
+                list.Add(word);
             }
         }
 
@@ -482,18 +530,18 @@
         /// </summary>
         public void DrawReviewWords()
         {
-            // Reads the words through DailyOldWordData, so the daily refresh runs first. After
-            // shuffling, random removals cut the list to at most eight: 11 words lose 3, while 5
-            // words keep all 5.
+            // Reads the words through DailyOldWordData, so the daily refresh runs first. The list
+            // is ordered longest waiting first, so the front is taken: of 11 words the last 3 wait
+            // for another day, while 5 words are all used.
+            List<string> words = DailyOldWordData.words;
             reviewWords.Clear();
-            reviewWords.AddRange(DailyOldWordData.words);
+            for (int i = 0; i < words.Count && reviewWords.Count < MaxReviewWords; i++)
+            {
+                reviewWords.Add(words[i]);
+            }
+
+            // 只打乱本次复习的出场顺序
             ChineseCharacterUtility.OutOfOrder(reviewWords);
-
-            while (reviewWords.Count > 8)
-            {
-                // 要超出的个数随机移除
-                reviewWords.RemoveAt(UnityEngine.Random.Range(0, reviewWords.Count));
-            }
         }
 
         /// <summary>
@@ -521,9 +569,10 @@
         {
             // Closes today's review and stamps the current time, so the daily refresh will not
             // reopen it until the date changes; unlike DeleteDailyOldWordData it also counts a
-            // completed review.
+            // completed review. Words outside this session's draw are queued for the next day, so
+            // the close has to come before reviewWords is emptied.
             OldReviewData data = DailyOldWordData;
-            data.isClose = true;
+            CloseOldWordReview(data, reviewWords);
             data.lastUpdateTime = ChineseCharacterUtility.GetCurrentDateTimeInt();
             reviewWords.Clear();
             ExData.oldReviewTimes += 1;
@@ -532,15 +581,15 @@
         }
 
         /// <summary>
-        /// Closes an open review for the day without counting it; an already closed review is left
-        /// as is and nothing is saved.
+        /// Closes an open review for the day without counting it, and queues all its words for the
+        /// next day; an already closed review is left as is and nothing is saved.
         /// </summary>
         public void DeleteDailyOldWordData()
         {
             OldReviewData data = DailyOldWordData;
             if (!data.isClose)
             {
-                data.isClose = true;
+                CloseOldWordReview(data, null);
                 data.lastUpdateTime = ChineseCharacterUtility.GetCurrentDateTimeInt();
                 Log.Info(string.Format("xyz关闭旧字复习时间{0}", data.lastUpdateTime));
                 reviewWords.Clear();
@@ -552,7 +601,8 @@
         public void AddOldReviewWord(string word, bool isSave)
         {
             // Empty words and words already in the common proxy's learned list are ignored. Others
-            // queue in newWords once each and become the review words at the next daily refresh.
+            // queue in newWords once each and become review words at the next daily refresh, behind
+            // any words that are still waiting from an earlier review.
             if (string.IsNullOrEmpty(word) || _commonDataProxy.LearnedWords.Contains(word))
             {
                 return;
@@ -665,7 +715,14 @@
     public class OldReviewData
     {
         public long lastUpdateTime;
+        /// <summary>
+        /// The current day's review list, longest waiting first.
+        /// </summary>
         public List<string> words;
+        /// <summary>
+        /// The queue for the next daily refresh: words left over from a closed review, followed by
+        /// words learned since the last refresh.
+        /// </summary>
         public List<string> newWords;
         public List<OldWordGameType> games;
         public bool isClose;
